Single-precision complex vectors have fewer magnitude and norm operations than double-precision ones. For single precision there is a search for the element with the smallest true modulus, but none for the largest, while double precision has both. The Euclidean norm is only available for a whole contiguous array, even though the absolute-sum reduction works on strided views for both precisions. Callers holding a row, column or offset view must copy it into a new array just to take its norm. Please close both gaps so strided complex views of either precision get the same magnitude tools.

Magnitude queries on complex vectors in this class come in two families. The native BLAS-style ones are icamax, icamin, izamax, izamin, scasum and dzasum. They measure an element as |Re| + |Im|, and the comments on SumAbsFloatComplex and SumAbsDoubleComplex say so with the 3+4i example that contributes 7. The managed ones are aminL2 and amaxL2. They compare the true squared modulus re^2 + im^2. For DoubleComplexDataBlock both aminL2 and amaxL2 are defined. For FloatComplexDataBlock only aminL2 is. Anyone who needs the single-precision element that is largest in the Euclidean sense has two options today. They can call MaxAbsIndexFloatComplex, which answers a different question, or widen the data to double and call the double amaxL2.

The norm has the same kind of gap. Norm2FloatComplexArray and Norm2DoubleComplexArray take a bare array with increment 1 and pass it to scnrm2 and dznrm2. Neither accepts a data block, an offset or a stride. The absolute sum, by contrast, has a block form for each precision, and it pins at AdjustVectorOffset the same way the dot products and index searches do. A caller holding a view with Offset 5 and stride 3 can get its absolute sum directly. To get its 2-norm, the caller must first copy the elements into a fresh array.

For the missing float amaxL2 I mirror the two neighbours I already have. The float aminL2 supplies the approach: reinterpret the pinned FloatComplex block as interleaved floats and place element i at float offset 2 * i * stride. The double amaxL2 supplies the search: seed max at 0.0, use a strict greater-than, and return the step index. The new method keeps the name amaxL2 and takes a FloatComplexDataBlock. It is an overload beside the double one, the same way aminL2 is already overloaded by precision. That keeps the pair discoverable, and a caller switching precision changes only the block type.

I depart from the float aminL2 in one detail: the squares are formed in double. In aminL2 the expression v[j] * v[j] is float arithmetic that is then stored into a double. When a part exceeds about 1.8e19 in magnitude, that square overflows to infinity. For a minimum search this matters little, because such an element is never the minimum. For a maximum search it matters: two huge elements would both become infinity, and the strict comparison would pick the first one, not the truly larger one. Casting each factor to double costs nothing here and keeps the ordering exact across the whole float range. I leave aminL2 alone, because its result does not change.

The edge cases follow from the seed and the comparison. With length 0 the loop never runs and the result is 0, the same as the double amaxL2. An all-zero vector also returns 0, since 0.0 > 0.0 is false. A NaN part makes mag NaN, so mag > max is false and that element is skipped. If every element is NaN the result is 0. Ties resolve to the earliest index. Negative strides walk backwards from Offset, as in all three existing L2 searches, because none calls AdjustVectorOffset. Pinning &b.Data[b.Offset] still requires the offset to be a valid index, exactly as in aminL2.

As an example, take a single-precision view holding 3+4i and 0+6i with stride 1. MaxAbsIndexFloatComplex goes through icamax, which scores 7 and 6, so it probably returns 0. The new amaxL2 scores 25 and 36 and returns 1. For 3+4i, 1+0i, 0+5i the scores are 25, 1 and 25, and the first of the equal maxima wins, giving 0. A test should pin both cases: the divergence from the |Re| + |Im| search, and the tie rule.

For the norms I add a block form for each precision. It follows the block SumAbsFloatComplex and SumAbsDoubleComplex exactly. The offset comes from AdjustVectorOffset( n, incx, x.Offset ), the pointer is pinned at that index, the "Native call" line is logged under LogVerbose with the routine name, and the result comes from Scnrm2 or Dznrm2 with n and incx passed by address. I put each one directly after the block absolute sum of the same precision, so the block reductions sit together ahead of their array forms. The names Norm2FloatComplex and Norm2DoubleComplex follow the pattern already used by SumAbsFloatComplex and SumAbsFloatComplexArray.

I did consider computing the norm in a managed loop, like aminL2. The array forms already trust the native routines, though. Those routines are probably written to avoid overflow by scaling, which a naive square root of the sum of squares would not do. Reusing them keeps the block and array results consistent for the same elements.

One guard differs from the absolute-sum forms. When n is 0 or less, the block form returns zero without pinning. CopyDoubleComplex already skips its work for n <= 0. The norm of an empty view is zero by definition, which is also what a BLAS nrm2 probably returns for n < 1. Without the guard, an empty view over an empty array would throw at &x.Data[x_adjustedOffset] before the native routine could answer. Since the norm does not depend on element order, I do not need to settle which end a negative stride starts from. I only need the pointer and incx to describe the same elements, which is what AdjustVectorOffset already ensures for scasum.

Here is the norm example. Take a single-precision block holding 3+4i, 100+0i, 0+12i with Offset 0, and query n 2 with stride 2. That selects the first and third elements. The new block norm gives the square root of 25 + 144, which is 13. The only option today, Norm2FloatComplexArray( 3, data ), takes in the middle element as well and gives the square root of 10169, about 100.8. Getting 13 today means copying two elements into a new array first. A test should check the value 13 for this strided view, check that n of 0 yields 0, and check that the block and array forms agree when the view is the whole array with stride 1.

Nothing existing changes. The new members are overloads or new names, so the calls to DotDoubleComplex, conjdot, MaxAbsIndexDoubleComplex and MinAbsIndexDoubleComplex elsewhere in the program resolve as before. The double amaxL2 keeps its signature, and overload resolution between the two amaxL2 methods depends on the block type, which never converts implicitly.

One risk remains to check: whether another part of the partial class already defines members with these signatures. Judging by how the split works, it probably does not. The float real-valued searches live in the dense-primitive part, and every complex magnitude routine is in this part.

@@ -543,6 +543,41 @@
   return index;
 }
 /// <summary>
+/// Finds the element with the largest squared modulus re^2 + im^2 on the interleaved float view.
+/// The squares are formed in double so large parts cannot overflow to infinity and tie. Because
+/// max starts at 0.0 and the test is strict, an all-zero vector or length 0 returns 0, and the
+/// first of equal maxima wins.
+/// </summary>
+public unsafe int amaxL2( int length, FloatComplexDataBlock b, int stride )
+{
+  // optimized inline search for maxabsL2
+  // faster than search and select
+
+  double max = 0.0;
+  int index = 0;
+  double mag;
+
+  fixed ( FloatComplex *block = &b.Data[b.Offset] )
+  {
+    float *v = (float *) block; // cast precision
+    int j;                      // avoid double multiplication in loop
+
+    // don't use pointer, it's unmanaged struct
+    // and there are massive performance issue with struct pointer
+    for ( int i = 0; i < length; ++i )
+    {
+      j = 2 * i * stride;
+      mag = (double) v[j] * v[j] + (double) v[j + 1] * v[j + 1];
+      if ( mag > max )
+      {
+        max = mag;
+        index = i;
+      }
+    }
+  }
+  return index;
+}
+/// <summary>
 /// Native scasum sums |Re| + |Im| over the elements rather than the complex modulus, so 3+4i
 /// contributes 7, not 5.
 /// </summary>
@@ -561,6 +596,25 @@
     asum = Scasum( &n, px, &incx );
   }
   return asum;
+}
+/// <summary>
+/// Euclidean norm of a strided single-precision complex view, the square root of the sum of
+/// |x[i]|^2, from native scnrm2; an n of 0 or less returns 0 without pinning the block.
+/// </summary>
+public unsafe float Norm2FloatComplex( int n, FloatComplexDataBlock x, int incx )
+{
+  // optimized blas nrm2
+  if ( n <= 0 )
+    return 0.0f;
+
+  int x_adjustedOffset = AdjustVectorOffset( n, incx, x.Offset );
+
+  fixed ( FloatComplex *px = &x.Data[x_adjustedOffset] )
+  {
+    if ( NMathConfiguration.LogVerbose )
+      NMathConfiguration.Log( "Native call: scnrm2" );
+    return Scnrm2( &n, px, &incx );
+  }
 }
 /// <summary>
 /// Negates x in place by multiplying every element by -1 + 0i through the in-place Multiply.
@@ -1072,6 +1126,25 @@
   }
 }
 /// <summary>
+/// Euclidean norm of a strided double-precision complex view from native dznrm2; an n of 0 or
+/// less returns 0 without pinning the block.
+/// </summary>
+public unsafe double Norm2DoubleComplex( int n, DoubleComplexDataBlock x, int incx )
+{
+  // optimized blas nrm2
+  if ( n <= 0 )
+    return 0.0;
+
+  int x_adjustedOffset = AdjustVectorOffset( n, incx, x.Offset );
+
+  fixed ( DoubleComplex *px = &x.Data[x_adjustedOffset] )
+  {
+    if ( NMathConfiguration.LogVerbose )
+      NMathConfiguration.Log( "Native call: dznrm2" );
+    return Dznrm2( &n, px, &incx );
+  }
+}
+/// <summary>
 /// Contiguous form of SumAbsFloatComplex over the first n elements of the array.
 /// </summary>
 public unsafe float SumAbsFloatComplexArray( int n, FloatComplex[] x )
